Only the successful-transactions list copes with a session that has no usable school: it returns an empty grid. Building a request envelope and resending chosen requests fail with an exception when the session has no school, and carry on with a school id of 0 or less, which the list treats as no school. All three should follow the list's rule. Without a school with a positive id, the envelope call should return null and the resend should send nothing and return an empty set of statuses. Results for a valid school must stay as they are.

The message-viewing helper has three operations that depend on the school in SessionCache, and they disagree about what counts as having one. The list asks for a SchoolId that is not null and greater than zero, and otherwise falls through to an empty grid with a total of 0. GenerateEnvelopeAndMessage and GetELRALINTransactionToResendAndSend ask nothing and read SessionCache.SchoolId.Value directly. The cause is simply that the rule is written inline in the list's condition, so the two static methods never got it.

That gives two different wrong outcomes. With a null SchoolId, Value throws InvalidOperationException while the arguments are being evaluated, so a screen whose grid is merely empty produces an error as soon as someone opens a message or presses resend. With a SchoolId of 0 nothing throws: the envelope lookup runs for school 0, and the resend both looks up transactions and calls ResendMessages for school 0. The list already says that such an id is not a school, so the other two should not act on it, least of all the one that sends messages to an awarding body.

I want the rule stated once, in a small private HasSessionSchool method that all three use. It only needs the comparison SessionCache.SchoolId > 0, because a lifted comparison against null is false; the separate null test in the list adds nothing to that. I prefer this to copying the list's condition into two more places, since separate conditions are how the methods came to differ. The ModelState check stays in the list alone: it needs the instance's ValidationDictionary, which static methods do not have, and the missing school is the only thing being put right here.

The next question is what to return. Throwing a clearer exception would be possible, but it would keep the mismatch with the list, which answers a missing school with an empty result. For the resend the natural counterpart is an empty List of ResendStatus: no request was sent, so there is no status to report. For the envelope there is no empty collection to hand back, and I do not want to construct a blank ELRALINTransactionRequestEnvelopeAndMessage that could pass for a real message, so null is the honest answer.

Callers will notice this. The controller wraps both results in Json, so where a missing school used to end in an exception, the action now gets null or an empty list to serialise. The page script probably expects an envelope object after a successful call, so how it handles an empty answer still has to be checked. The signatures do not change, so the controller's calls compile as they do now.

Take transactionRequestId 15 with isXmlFile true. With SchoolId null, the present code throws before GetTransactionRequestEnvelope is reached; the new code returns null. With SchoolId 0, the present code calls GetTransactionRequestEnvelope(0, 15, true); the new code returns null without that call. With SchoolId 7, both make the call with 7, 15 and true and return whatever it gives. For a resend of ids 3 and 4 with SchoolId 0, the present code runs the lookup and then ResendMessages for school 0, whereas the new code returns an empty list and touches neither.

In the resend I also read the school id into a local once the check has passed. The lookup and the send are two steps of one operation and should plainly be for the same school, and a single read makes that obvious. The user name, user id and role are passed exactly as before. The comment at the top of the file says that the static methods throw when no school is in session, which stops being true, so it has to be reworded, as does the remark beside the list's condition.

Tests should pin the boundary for all three operations: null, 0 and a negative id give the empty grid, null and an empty status list respectively, while 1 goes through to the business layer. For the resend, the important assertion is that ResendMessages is not called at all without a school. SessionCache and the business classes are used through static members, so such tests probably need a prepared session rather than simple substitutes.

@@ -1,8 +1,8 @@
 /*
  * Serves the message-viewing screens for the school in SessionCache: a paged list of successful
- * transactions, building of a request envelope and message, and resending of chosen requests. Only
- * the list checks the wrapped ModelState and the session school. The two static methods read
- * SchoolId.Value directly and throw when no school is in session. The resend runs in two steps: it
+ * transactions, building of a request envelope and message, and resending of chosen requests. All
+ * three need a school with a positive id in the session and give an empty result without one; only
+ * the list also checks the wrapped ModelState. The resend runs in two steps: it
  * first loads the selected transactions for the school, then passes them with the session user
  * name, id and role to the awarding-body resend.
  */
@@ -41,28 +41,52 @@
         #region Methods
         internal SmartGridResult<ELRALINTransactionLogSuccess> GetTransactionLogSuccessList(SmartGridProperties gridOption)
         {
-            // The lifted comparison SchoolId > 0 is false for null, so the .Value below cannot
-            // throw.
-            if (ValidationDictionary.IsValid && SessionCache.SchoolId != null && SessionCache.SchoolId > 0)
+            // HasSessionSchool is false for a null SchoolId, so the .Value below cannot throw.
+            if (ValidationDictionary.IsValid && HasSessionSchool())
                 return ViewMessages.GetTransactionLogSuccessList(SessionCache.SchoolId.Value, gridOption);
 
             // An invalid state or a missing school gives an empty grid with a total of 0.
             return new SmartGridResult<ELRALINTransactionLogSuccess>(Enumerable.Empty<ELRALINTransactionLogSuccess>().AsQueryable(), 0);
         }
+        /// <summary>
+        /// The one rule for whether the session holds a usable school; an id of 0 or less counts as
+        /// no school.
+        /// </summary>
+        private static bool HasSessionSchool()
+        {
+            // The lifted comparison is false when SchoolId is null.
+            return SessionCache.SchoolId > 0;
+        }
+        /// <summary>
+        /// Returns null when there is no school in session.
+        /// </summary>
         public static ELRALINTransactionRequestEnvelopeAndMessage GenerateEnvelopeAndMessage(int transactionRequestId, bool isXmlFile)
         {
+            // Without a school there is no request to look up, so there is no envelope to build.
+            if (!HasSessionSchool())
+                return null;
+
             // isXmlFile is passed through unchanged; the choice of output format is made in the
             // business layer.
             return ELRALINTransactionRequests.GetTransactionRequestEnvelope(SessionCache.SchoolId.Value, transactionRequestId, isXmlFile);
         }
+        /// <summary>
+        /// Sends nothing and returns an empty list when there is no school in session.
+        /// </summary>
         public static IList<ResendStatus> GetELRALINTransactionToResendAndSend(IList<int> selectedELRALINTransactionRequestList)
         {
+            // No school means nothing is sent, so there is no status to report.
+            if (!HasSessionSchool())
+                return new List<ResendStatus>();
+
+            // The lookup and the resend must both be for the same school, so the id is read once.
+            var schoolId = SessionCache.SchoolId.Value;
             // Only the selected request ids are used to look up transactions, and the lookup is
             // limited to the session school.
-            var elraLinTransactionToResend = ELRALINTransactions.GetELRALINTransactionToResend(selectedELRALINTransactionRequestList, SessionCache.SchoolId.Value);
-            // The returned statuses come straight from the resend call; this method adds no checks
-            // of its own.
-            return AwardingBodyApplication.ResendMessages(elraLinTransactionToResend, SessionCache.SchoolId.Value, SessionCache.UserName, SessionCache.UserId, (ELRALINRole)SessionCache.RoleId);
+            var elraLinTransactionToResend = ELRALINTransactions.GetELRALINTransactionToResend(selectedELRALINTransactionRequestList, schoolId);
+            // The returned statuses come straight from the resend call; apart from the school, this
+            // method checks nothing of its own.
+            return AwardingBodyApplication.ResendMessages(elraLinTransactionToResend, schoolId, SessionCache.UserName, SessionCache.UserId, (ELRALINRole)SessionCache.RoleId);
         }
         #endregion
         #region Dispose
